The environment sheet and the total-range sheet each carry their own copy of the same map work: shading the project area, marking a protect target with its name, and placing the finished map in the form. The category map also repeats one circle loop four times. A change to one copy can easily miss the others. The environment sheet already differs: it paints each target icon twice and fails for a listed target without intersection coordinates, although it never uses them. Each step should exist once, icons should be painted once, and missing intersection coordinates should not stop the sheet. Otherwise the output stays the same.

The two map sheets do the same three things with separate code. Both fill the project polygon with gold at alpha 20 and outline it with an orange-red pen of width 3. Both draw the protect icon centred on a target and write its name below in two offset colours. Both save the bitmap as PNG into a memory stream, insert it at the Environment field and halve the size of the first shape. I want one body for each of these steps, so that a later change to a colour, a font or a size reaches both sheets.

The copies are not quite equal today, and that is the best argument for doing this. The environment sheet computes the target's device point, draws ProtectIcon, computes the same point again and draws ProtectIcon a second time at the same place. The category map draws it once. With an opaque icon nobody sees the difference, but any partly transparent pixels of the icon come out denser on the environment sheet.

Between those two draws sits a more serious leftover. The code reads T.교차점X.Value and T.교차점Y.Value, converts them and stores the result in pt. Nothing reads that pt before it is overwritten with the facility's position for the gold connecting line. So the intersection coordinates have no effect on the picture, yet a listed target that lacks either one raises InvalidOperationException and the whole sheet is lost.

Take a target with X and Y set, inside the damage radius, whose 교차점X is null. Under the present code its icon is painted, then .Value throws and no document is returned. Under the new code its icon and name are painted once, the gold line is drawn to the facility, its distance is stored and it goes into protectTargets like any other. For a target that has both coordinates, the only difference is the single icon draw.

For the marker I add DrawProtectTarget, which takes the Graphics, the Geometry and the target. It does the point conversion itself, because both callers already convert the same X and Y. It keeps the order of icon, black name, white name. If a target lands at device point (400, 300) and its name measures 60 by 18, the box starts at (370, 310), the black copy goes to (375, 315) and the white one to (373, 313). Those are the values on both sheets now and they stay so.

The connecting line stays out of that helper. Only the environment sheet has one facility to draw it to; the category map has a union of many circles and no such line. A flag or an optional facility argument would push one sheet's concern into the shared step. The environment loop therefore computes pc for the target and pt for the facility right before the line, and both are now actually used there.

DrawProjectArea is a plain extraction. The environment sheet needs it only when no scenario image exists, and the category map only when the union produced points. Those conditions belong to the callers and stay there. The helper makes no decision of its own about a project without an outline, so such a project goes through the same conversion calls as before.

InsertEnvironmentMap takes the document, the builder and the bitmap. The environment sheet currently fetches its shape collection long before it inserts the picture and only later reads element 0, while the total-range sheet fetches it after the insertion. I take the second order, because it does not depend on the collection being kept up to date in between. The size rule is unchanged: 800 by 600 pixels gives 400 by 300, and an odd width such as 801 still gives 400 because the division is on integers. The helper does not dispose the bitmap; the total-range sheet already does that with its using statements.

The category map has the largest repetition. Four switch cases run the same nested loop and differ in two facts only: whether the model type must be 1 or must not be 1, and whether 최악조건반경 or 대안조건반경 supplies the radius. I let the switch decide just those two facts as isToxic and isWorst, and run a single loop after it. The default case keeps its exception and message, and it still comes before any circle is added.

The filter becomes (t.모델형태 == 1) == isToxic together with 사용여부. For a toxic category that accepts exactly type 1, and for a fire or explosion category exactly everything else, which is what the separate == 1 and != 1 tests do. The radius is then picked once per model, and a null or -1 value is skipped. Today the null test appears twice in each case, once in the Where clause and once in the if, so one test is enough.

A concrete case: an active type 1 model has a worst radius of -1 and an alternative radius of 120. In 독성최악 it adds no circle, in 독성대안 it adds a circle of 120, and in both 화재폭발 categories it is filtered out. The old loops and the new one give the same answers. The facility position is still converted only when a circle is really added, so a facility without coordinates and without a usable radius causes no new failure.

I considered moving the two choices into predicate and selector delegates passed to a helper. That would mean naming the model type and reading two lambdas per category, for a loop that has only one home. Two booleans set in a switch are easier to compare with the category names. I also leave the way each sheet decides which targets to list alone, because merging those rules would change what the forms contain.

For callers nothing has to move. The report assembly calls GetScenarioEnvironment once per scenario and GetTotalRange for the two alternative categories, and those signatures and results stand. GetCategoryContourImage keeps its parameters and its out list as well. The new helpers are private. Since this class is probably spread over several files, their names still have to be checked against the other parts, although I have picked specific ones.

Tests should pin down the two intended differences first: a listed target without 교차점X or 교차점Y yields a document and appears in it, and its icon is painted once. Then each of the four categories needs a project with one type 1 model and one other model, all with distinct radii, checking which targets come back from GetCategoryContourImage. A null radius, a radius of -1, an inactive model and an undefined category value complete that set. For the insertion, checking that the first shape is half the bitmap's size on both forms is enough.

@@ -3,7 +3,8 @@
  * per-category total-range sheet and a per-scenario frequency sheet. Each method loads its
  * template and uses a DocumentBuilder to move to named merge fields and write text. It then fills
  * the "ProtectList" mail-merge region from a DataTable. The two map sheets draw on a bitmap with
- * GDI+ and insert it as a PNG at the "Environment" field. GetTotalRange draws its map through
+ * GDI+ and insert it as a PNG at the "Environment" field; shading the project area, marking a
+ * target and inserting the map are shared helpers. GetTotalRange draws its map through
  * GetCategoryContourImage, which returns both the bitmap and the protect targets it found. The
  * environment and frequency sheets write each listed target's distance into the shared
  * ProtectTarget objects from App.DB before reading it back for the table.
@@ -76,8 +77,6 @@
             SetCheckBox(er, builder);
             #endregion
 
-            var Shapes = doc.GetChildNodes(NodeType.Shape, true);
-
             var protectTargets = new System.Collections.Generic.List<ProtectTarget>();
             // When no scenario image is available, the project bitmap is cloned and the project
             // area is shaded translucent gold (alpha 20) with an orange-red outline. Otherwise the
@@ -89,13 +88,7 @@
                 bmCnt = bmProject.Clone() as Bitmap;
                 using (Graphics g = Graphics.FromImage(bmCnt))
                 {
-                    var pts = Util.GetPointsFromString(Project.영역);
-                    var pt = Geo.LPToDP(pts);
-                    using (var b = new SolidBrush(Color.FromArgb(20, Color.Gold)))
-                        g.FillPolygon(b, pt);
-
-                    using (var p = new Pen(Brushes.OrangeRed, 3))
-                        g.DrawPolygon(p, pt);
+                    DrawProjectArea(g, Project, Geo);
                 }
             }
             else
@@ -155,30 +148,10 @@
 
                     if (chk)
                     {
+                        DrawProtectTarget(g, Geo, T);
+
                         pc = Geo.LPToDP(new Point(T.X.Value, T.Y.Value));
-                        g.DrawImage(Res.ProtectIcon, new System.Drawing.Point((int)(pc.X - Res.ProtectIcon.Width / 2), (int)(pc.Y - Res.ProtectIcon.Height / 2)));
-
-                        pc = Geo.LPToDP(new Point(T.X.Value, T.Y.Value));
-                        // The target's intersection coordinates must be set here, or .Value
-                        // throws.
-                        var pt = Geo.LPToDP(new Point(T.교차점X.Value, T.교차점Y.Value));
-                        g.DrawImage(Res.ProtectIcon, new System.Drawing.Point((int)(pc.X - Res.ProtectIcon.Width / 2), (int)(pc.Y - Res.ProtectIcon.Height / 2)));
-
-                        using (System.Drawing.Font f = new System.Drawing.Font("맑은고딕", 11, FontStyle.Bold))
-                        {
-                            var size = g.MeasureString(T.명칭, f);
-                            // The label box is centred horizontally under the icon, starting 10 px
-                            // below the target point.
-                            var r = new RectangleF((float)pc.X - size.Width / 2, (float)pc.Y + 10, size.Width, size.Height);
-
-
-                            // The black copy is drawn 2 px lower and to the right first, so the
-                            // white text drawn next sits on top with a drop shadow.
-                            g.DrawString(T.명칭, f, Brushes.Black, r.Left + 5, r.Top + 5);
-                            g.DrawString(T.명칭, f, Brushes.White, r.Left + 3, r.Top + 3);
-                        }
-
-                        pt = Geo.LPToDP(new Point(E.X.Value, E.Y.Value));
+                        var pt = Geo.LPToDP(new Point(E.X.Value, E.Y.Value));
                         // A gold line joins the target to the facility.
                         using (var p = new Pen(Brushes.Gold, 2))
                             g.DrawLine(p, new System.Drawing.Point((int)pc.X, (int)pc.Y), new System.Drawing.Point((int)pt.X, (int)pt.Y));
@@ -199,25 +172,7 @@
                     g.DrawEllipse(p, (float)pc.X - r0, (float)pc.Y - r0, r0 * 2, r0 * 2);
             }
 
-            using (var ms = new System.IO.MemoryStream())
-            {
-                // The finished map is saved as a PNG into memory and inserted at the "Environment"
-                // merge field.
-                bmCnt.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                builder.MoveToMergeField("Environment");
-                builder.InsertImage(ms);
-                ms.Close();
-            }
-
-            Shape shapeEnvironment = (Shape)Shapes[0];
-            // The first shape in the document is resized to half the bitmap's pixel size, for
-            // example 800×600 px becomes 400×300 points.
-            if (shapeEnvironment.HasImage)
-            {
-                shapeEnvironment.Width = bmCnt.Width / 2;
-                shapeEnvironment.Height = bmCnt.Height / 2;
-            }
+            InsertEnvironmentMap(doc, builder, bmCnt);
 
             // Coordinates are written as longitude then latitude, each with five decimals.
             var ll = GeoTrans.VWorld2LonLat(E.X.Value, E.Y.Value);
@@ -271,24 +226,7 @@
             using (var bmCnt = GetMapImage(Project, Geo))
             using (var bmTarget = GetCategoryContourImage(Project, Category, bmCnt, Geo, out protectTargets))
             {
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    bmTarget.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-
-                    builder.MoveToMergeField("Environment");
-                    builder.InsertImage(ms);
-                    ms.Close();
-                }
-
-                var Shapes = doc.GetChildNodes(NodeType.Shape, true);
-                // As in the scenario sheet, the first shape is taken to be the inserted map and is
-                // halved in size.
-                var shapeEnvironment = (Shape)Shapes[0];
-                if (shapeEnvironment.HasImage)
-                {
-                    shapeEnvironment.Width = bmTarget.Width / 2;
-                    shapeEnvironment.Height = bmTarget.Height / 2;
-                }
+                InsertEnvironmentMap(doc, builder, bmTarget);
             }
             #endregion
             // The receptor flags start from defaults and are filled only from the targets covered
@@ -358,70 +296,49 @@
             // project's id.
             var Evaluates = App.DB.EvaluationFacilities.Where(t => t.Node.Parent.Parent.아이디 == Project.아이디).ToList();
 
+            // Toxic categories use only models whose type is 1, and fire or explosion categories
+            // use all others. The worst-case categories read 최악조건반경 and the alternative
+            // categories read 대안조건반경.
+            bool isToxic;
+            bool isWorst;
             switch (Category)
             {
                 case CompareCategory.독성최악:
-                    foreach (var E in Evaluates)
-                    {
-                        // Toxic categories use only models whose type is 1, and fire or explosion
-                        // categories use all others. The worst-case categories read 최악조건반경 and the
-                        // alternative categories read 대안조건반경.
-                        foreach (var M in E.FacilityModels.Where(t => t.사용여부 && t.최악조건반경.HasValue && t.모델형태 == 1))
-                        {
-                            // A radius of -1 is skipped and adds no circle.
-                            if (M.최악조건반경 != null && M.최악조건반경 != -1)
-                            {
-                                // Circles are centred on the facility position converted to TM, so
-                                // they combine in the same plane as the project outline.
-                                var pt0 = GeoTrans.VWorld2TM(E.X.Value, E.Y.Value);
-                                pathHelper.AddCircle(pt0, M.최악조건반경.Value);
-                            }
-                        }
-                    }
+                    isToxic = true;
+                    isWorst = true;
                     break;
                 case CompareCategory.독성대안:
-                    foreach (var E in Evaluates)
-                    {
-                        foreach (var M in E.FacilityModels.Where(t => t.사용여부 && t.대안조건반경.HasValue && t.모델형태 == 1))
-                        {
-                            if (M.대안조건반경 != null && M.대안조건반경 != -1)
-                            {
-                                var pt = GeoTrans.VWorld2TM(E.X.Value, E.Y.Value);
-                                pathHelper.AddCircle(pt, M.대안조건반경.Value);
-                            }
-                        }
-                    }
+                    isToxic = true;
+                    isWorst = false;
                     break;
                 case CompareCategory.화재폭발최악:
-                    foreach (var E in Evaluates)
-                    {
-                        foreach (var M in E.FacilityModels.Where(t => t.사용여부 && t.최악조건반경.HasValue && t.모델형태 != 1))
-                        {
-                            if (M.최악조건반경 != null && M.최악조건반경 != -1)
-                            {
-                                var pt = GeoTrans.VWorld2TM(E.X.Value, E.Y.Value);
-                                pathHelper.AddCircle(pt, M.최악조건반경.Value);
-                            }
-                        }
-                    }
+                    isToxic = false;
+                    isWorst = true;
                     break;
                 case CompareCategory.화재폭발대안:
-                    foreach (var E in Evaluates)
-                    {
-                        foreach (var M in E.FacilityModels.Where(t => t.사용여부 && t.대안조건반경.HasValue && t.모델형태 != 1))
-                        {
-                            if (M.대안조건반경 != null && M.대안조건반경 != -1)
-                            {
-                                var pt = GeoTrans.VWorld2TM(E.X.Value, E.Y.Value);
-                                pathHelper.AddCircle(pt, M.대안조건반경.Value);
-                            }
-                        }
-                    }
+                    isToxic = false;
+                    isWorst = false;
                     break;
                 default:
                     // Any other category value stops the report with an exception.
                     throw new Exception("Report::GetCategoryContour => Invalid Category");
             }
+
+            foreach (var E in Evaluates)
+            {
+                foreach (var M in E.FacilityModels.Where(t => t.사용여부 && (t.모델형태 == 1) == isToxic))
+                {
+                    var radius = isWorst ? M.최악조건반경 : M.대안조건반경;
+                    // A missing radius or a radius of -1 is skipped and adds no circle.
+                    if (radius == null || radius == -1) continue;
+
+                    // Circles are centred on the facility position converted to TM, so they
+                    // combine in the same plane as the project outline.
+                    var pt0 = GeoTrans.VWorld2TM(E.X.Value, E.Y.Value);
+                    pathHelper.AddCircle(pt0, radius.Value);
+                }
+            }
+
             ProtectTargets = new System.Collections.Generic.List<ProtectTarget>();
             var bmCnt = (Bitmap)bmProject.Clone();
 
@@ -433,13 +350,7 @@
                 {
                     // The project area is shaded and outlined the same way as the scenario sheet's
                     // fallback map, but only when the union produced points.
-                    var _pts = Util.GetPointsFromString(Project.영역);
-                    var pt = Geo.LPToDP(_pts);
-                    using (var b = new SolidBrush(Color.FromArgb(20, Color.Gold)))
-                        g.FillPolygon(b, pt);
-
-                    using (var p = new Pen(Brushes.OrangeRed, 3))
-                        g.DrawPolygon(p, pt);
+                    DrawProjectArea(g, Project, Geo);
 
                     foreach (var item in pts)
                     {
@@ -460,18 +371,8 @@
                             // have an area.
                             if (target.X != null && Util.PtInPolygon(pt0, new Point(target.X.Value, target.Y.Value)))
                             {
-                                var pc = Geo.LPToDP(new Point(target.X.Value, target.Y.Value));
-                                g.DrawImage(Res.ProtectIcon, new System.Drawing.Point((int)(pc.X - Res.ProtectIcon.Width / 2), (int)(pc.Y - Res.ProtectIcon.Height / 2)));
-
-                                using (System.Drawing.Font f = new System.Drawing.Font("맑은고딕", 11, FontStyle.Bold))
-                                {
-                                    var size = g.MeasureString(target.명칭, f);
-                                    var r = new RectangleF((float)pc.X - size.Width / 2, (float)pc.Y + 10, size.Width, size.Height);
-
-
-                                    g.DrawString(target.명칭, f, Brushes.Black, r.Left + 5, r.Top + 5);
-                                    g.DrawString(target.명칭, f, Brushes.White, r.Left + 3, r.Top + 3);
-                                }
+                                DrawProtectTarget(g, Geo, target);
+
                                 // A target lying inside two separate pieces of the union is added
                                 // once for each piece.
                                 ProtectTargets.Add(target);
@@ -482,6 +383,67 @@
                 }
             return bmCnt;
         }
+        /// <summary>
+        /// Shades the project area translucent gold (alpha 20) and outlines it in orange-red.
+        /// </summary>
+        private static void DrawProjectArea(Graphics g, Project Project, Geometry Geo)
+        {
+            var pt = Geo.LPToDP(Util.GetPointsFromString(Project.영역));
+            using (var b = new SolidBrush(Color.FromArgb(20, Color.Gold)))
+                g.FillPolygon(b, pt);
+
+            using (var p = new Pen(Brushes.OrangeRed, 3))
+                g.DrawPolygon(p, pt);
+        }
+
+        /// <summary>
+        /// Draws the icon of one protect target centred on its point position, with its name
+        /// below. The target must have both coordinates.
+        /// </summary>
+        private static void DrawProtectTarget(Graphics g, Geometry Geo, ProtectTarget T)
+        {
+            var pc = Geo.LPToDP(new Point(T.X.Value, T.Y.Value));
+            g.DrawImage(Res.ProtectIcon, new System.Drawing.Point((int)(pc.X - Res.ProtectIcon.Width / 2), (int)(pc.Y - Res.ProtectIcon.Height / 2)));
+
+            using (System.Drawing.Font f = new System.Drawing.Font("맑은고딕", 11, FontStyle.Bold))
+            {
+                var size = g.MeasureString(T.명칭, f);
+                // The label box is centred horizontally under the icon, starting 10 px below the
+                // target point.
+                var r = new RectangleF((float)pc.X - size.Width / 2, (float)pc.Y + 10, size.Width, size.Height);
+
+                // The black copy is drawn 2 px lower and to the right first, so the white text
+                // drawn next sits on top with a drop shadow.
+                g.DrawString(T.명칭, f, Brushes.Black, r.Left + 5, r.Top + 5);
+                g.DrawString(T.명칭, f, Brushes.White, r.Left + 3, r.Top + 3);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the finished map as a PNG at the "Environment" merge field and halves its size.
+        /// The bitmap stays owned by the caller.
+        /// </summary>
+        private static void InsertEnvironmentMap(Document doc, DocumentBuilder builder, Bitmap bmMap)
+        {
+            using (var ms = new System.IO.MemoryStream())
+            {
+                bmMap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+
+                builder.MoveToMergeField("Environment");
+                builder.InsertImage(ms);
+                ms.Close();
+            }
+
+            // The first shape in the document is taken to be the inserted map. It is resized to
+            // half the bitmap's pixel size, for example 800×600 px becomes 400×300 points.
+            var shapeEnvironment = (Shape)doc.GetChildNodes(NodeType.Shape, true)[0];
+            if (shapeEnvironment.HasImage)
+            {
+                shapeEnvironment.Width = bmMap.Width / 2;
+                shapeEnvironment.Height = bmMap.Height / 2;
+            }
+        }
+
         /// <summary>
         /// Fills the frequency form for one scenario: failure counts and frequencies for codes
         /// I1–I10, passive and active mitigation checkboxes, receptor and population flags, and a
